The crosshair code in the raycast loop repeats itself. Snapping the crosshair back to its home position and scale is written out twice. The NPC tag check is written out twice. The distance to the hit object is also computed twice in the lock-on path. Any future change to the reset behaviour has to be made in several places. The loop should read once per idea and behave exactly as it does today.

Each pass of the loop in `DoRayCast` ends in one of four outcomes. A ray miss sends the crosshair home and tints it white. A hit on a non-NPC, or on an NPC at 8 units or more outside the warning band, sends it home and tints it white. An NPC strictly between 8 and 11 units sends it home and tints it `enemyComingInRange`. An NPC under 8 units locks the marker above it in red. The "send home" part is the same two lines each time: copy `defaultPos`'s localScale, then its position. Those two lines appear once in the hit-but-no-lock branch and again in the miss branch, each followed by a colour assignment. On top of that, `hit.collider.gameObject.tag.Equals("NPC")` is evaluated in two separate conditions. The lock-on branch also calls `Vector3.Distance` again with the same two positions that were just stored in `distance`.

I want one small private method that resets the crosshair to `defaultPos` and applies a tint. All three non-lock outcomes then become a single call with the right colour. The method keeps the original order: scale, then position, then colour. Callers that read the crosshair's state after the coroutine step therefore see exactly what they saw before. I also want the hit object and its NPC-ness in locals at the top of the hit branch. The nested if inside the else then flattens into an else-if chain: lock-on, warning band, white. The alternative the code half-suggests is to leave the colour selection nested and only hoist the two reset lines. That keeps a second copy of the tag check and a needless level of nesting, so I prefer the flat chain.

Passing `distance` to `CrossHairScale` is safe. Between computing `distance` and the call, nothing moves this object or the hit object. Only `crossHair` is repositioned, and in the player setup the crosshair is a sibling of the punch-range object, not its parent. The value is therefore identical. The existing comments still hold. Lock-on still happens only under 8 units, so `CrossHairScale` still yields 2. The boundary remark about exactly 8 or 11 units still holds, and I move it onto the warning branch where it now applies.

Take an NPC whose origin is 9 units away. Today it skips the lock-on branch and resets scale and position. It then passes the second tag check with 9 > 8 and 9 < 11 and takes `enemyComingInRange`. After the change it reaches the else-if with `isNpc` true and the same bounds, and `ResetCrossHair(enemyComingInRange)` produces the same scale, position and tint. An NPC at 5 units gets the marker 1.5 units above its origin, red, with scale 2, both before and after. A wall hit or a miss ends at `defaultPos`, white, in both versions.

Nothing outside the loop changes. `GameConstants.Hit` is still written only on a hit. The punch-target cleanup after the branch is untouched. The public fields the player setup assigns keep their names. A test worth having would sweep an NPC through 5, 8, 9, 11 and 15 units and assert position, scale and colour. It should include the two exact boundaries, which must stay white at the home position.

@@ -37,16 +37,18 @@
             yield return new WaitForEndOfFrame();
             if (Physics.Raycast(this.gameObject.transform.position, transform.forward, out hit, 20f))
             {
+                GameObject target = hit.collider.gameObject;
+                bool isNpc = target.tag.Equals("NPC");
                 // Measured to the hit object's origin, not the hit point.
-                distance = Vector3.Distance(this.gameObject.transform.position, hit.collider.gameObject.transform.position);
+                distance = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
                 // Written only on a hit, so after a miss it still holds the last hit.
                 GameConstants.Hit = hit;
                 // Lock-on only under 8 units; an opponent 8 to 11 units away tints the crosshair as a
                 // warning, and anything else is white.
-                if (hit.collider.gameObject.tag.Equals("NPC")&& distance<8f)
+                if (isNpc && distance<8f)
                 {
                     crossHair.SetActive(true);
-                    Vector3 pos = hit.collider.gameObject.transform.position;
+                    Vector3 pos = target.transform.position;
                     // The marker sits 1.5 units above the NPC's origin.
                     pos.y = pos.y + 1.5f;
                     crossHair.transform.position = pos;
@@ -54,28 +56,21 @@
                     crosshair.color = Color.red;
                     // Lock-on only happens under 8 units, so CrossHairScale always gives a scale
                     // of 2 here.
-                    CrossHairScale(Vector3.Distance(this.gameObject.transform.position, hit.collider.gameObject.transform.position));
+                    CrossHairScale(distance);
+                }
+                // Exactly 8 or 11 units falls through to white.
+                else if (isNpc && distance > 8 && distance < 11)
+                {
+                    ResetCrossHair(enemyComingInRange);
                 }
                 else
                 {
-                    crossHair.transform.localScale = defaultPos.transform.localScale;
-                    crossHair.transform.position = defaultPos.transform.position;
-                    // Exactly 8 or 11 units falls through to white.
-                    if (hit.collider.gameObject.tag.Equals("NPC") && distance > 8 && distance < 11)
-                    {
-                        crosshair.color = enemyComingInRange;
-                    }
-                    else
-                    {
-                        crosshair.color = Color.white;
-                    }
+                    ResetCrossHair(Color.white);
                 }
             }
             else
             {
-                crossHair.transform.localScale = defaultPos.transform.localScale;
-                crossHair.transform.position = defaultPos.transform.position;
-                crosshair.color = Color.white;
+                ResetCrossHair(Color.white);
             }
             // Compares health to exactly zero and requires a Stats component on the target.
             if (playerPunchTarget != null && playerPunchTarget.GetComponent<JalriTec.Stats>().health == 0)
@@ -100,6 +95,13 @@
         scaleval.y = dis;
         scaleval.z = dis;
         crossHair.transform.localScale = scaleval;
+    }
+    // Puts the crosshair back at defaultPos, with its scale, and applies the given tint.
+    void ResetCrossHair(Color tint)
+    {
+        crossHair.transform.localScale = defaultPos.transform.localScale;
+        crossHair.transform.position = defaultPos.transform.position;
+        crosshair.color = tint;
     }
     public void OnTriggerEnter(Collider col)
     {
